The device version and serial-number records can only be read field by field. Anyone who wants the version of one auxiliary lower machine has to combine the count with the array, and stepping past the count meets blank entries whose id is 0. Finding one lower machine's serial record means walking the list, and whether it reports a language is a bare bit test. Let code that reads these records get the auxiliary entries in use, look up a lower machine's version or serial record by id with a clear "not found", and ask about the language directly. Existing fields and helpers must keep working unchanged.

The records are plain structs with public fields, and everything a reader needs beyond the raw values sits in comments. The version record says that only btAuxXwjCount of the entries in auxXwjVer are used, and the lower machine record says that bit 31 of its functions means it reports a language. Neither rule exists as code, so each reader has to restate it correctly. I want the records to carry these rules themselves.

The auxiliary versions are where a mistake is easiest. Both places in the client that prepare a version record allocate auxXwjVer with 32 entries, while a device probably has far fewer auxiliary machines. NdaAuxXwjVer is a struct, so every entry that nobody fills still exists, with btXwjID equal to 0 and a null version array. Nothing in such an entry tells it apart from a real one; only the count does.

Take a record with btAuxXwjCount of 2, ids 4 and 7, and an array of 32. With just the fields, a reader that loops over the whole array looking for id 0 stops at the third entry and believes it has found a machine, and then holds a null btXwjVer. With the lookup I have in mind, only the first two entries are considered, so id 7 yields the second entry and true, and id 0 yields false with a blank entry.

The opposite slip is possible too. The count is a byte and can therefore say up to 255, whereas the array has whatever length it was given. If a record says 40 and holds 32 entries, a loop bounded by the count alone runs off the end at index 32. Taking the smaller of the two numbers gives 32 entries. A record that has just been created has a null array, and there the sensible answer is an empty result, because such a record has no auxiliary machines to report.

So the base is one method on the version record that returns the entries in use, in their order, as a new array. The lookup by id is built on top of it, which keeps the boundary rule in a single place. The cost is a small array copy for each lookup. With at most 32 entries expected, I prefer that to writing the count and length check twice.

One property of that copy deserves to be clear. The entries are structs, so changing btXwjID in a returned entry does not touch the record. The btXwjVer arrays inside them are references, though, and are shared with the record, exactly as they are when an entry is copied by assignment today. I do not want a deep copy here: it would cost more and would differ from how these structs behave everywhere else.

For the serial numbers the shape is different. The lower machine records travel as a List of NdaXwjSn, not inside a record of their own, so there is no struct that could own a lookup. Wrapping the list in a new type would change what the client hands on, and code that receives it as a list would stop working. A static function next to the existing helpers, taking the sequence and an id, leaves that contract alone. Accepting IEnumerable lets both a list and an array be passed, at the price of one more using directive.

Both lookups report a miss through their return value and set the out parameter to a blank record. I considered returning only the struct, but a blank NdaXwjSn has id 0, and that brings back the very ambiguity I am trying to remove. A nullable result would also do; the boolean with an out value matches the TryParse style already used for times and keeps callers free of unwrapping. Should an id occur twice, the first record wins, which is what a simple forward loop gives. A null list counts as a list without that machine.

The language question becomes a method on the lower machine record that masks dwXwjFuncTion with 0x80000000. Since the field is a uint, the literal is a uint as well and the comparison with zero has no sign trouble. A value of 0x80000001 answers true and 0x7FFFFFFF answers false. The second is worth keeping in mind, because every other bit is set and the answer must still be no.

I make these methods and not properties on purpose. The records are data that may be inspected or written out by tools that enumerate public properties, and a computed value appearing there would be a surprise. Methods leave the set of fields, their order and their types as they are, so code that creates a record and assigns its fields compiles and behaves as before. For the same reason I do not make any field private or replace the array with a list.

The comments need to follow. The class summary should say that a record can be asked for one lower machine, the version record's summary should say that entries after the count mean nothing and point at the method that leaves them out, and the remark on bit 31 should name the method that tests it. Otherwise readers would keep finding the raw rule first and write it out again.

Tests should pin the boundaries more than the ordinary case: a count of 0, a count below the array length, a count above it, and a null array. For the version lookup, the case that matters most is id 0 with unused entries present, which must miss, next to a record that really uses id 0 within its count, which must hit. For the serial lookup I would check a hit, a miss, a repeated id and a null list. For the language method the two values above are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Common.Nda
@@ -6,7 +7,8 @@
     /// <summary>
     /// The version and serial-number records of a device as the client hands them on (fixed-size
     /// byte fields, as the device keeps them, and SystemTime times). They are structs: a filled one
-    /// is copied into a list or an array entry.
+    /// is copied into a list or an array entry. The client fills the fields; code that reads the
+    /// records can ask for one lower machine by its id instead of walking the entries itself.
     /// </summary>
     public static class NdaDefine
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Versions of a device: server, current server, middle machine, its serial number, the main
-        /// lower machine, and up to 32 auxiliary lower machines (btAuxXwjCount of auxXwjVer used).
+        /// lower machine, and up to 32 auxiliary lower machines (btAuxXwjCount of auxXwjVer used; the
+        /// entries after those mean nothing, GetUsedAuxXwjVer leaves them out).
         /// </summary>
         public struct NdaVersionInfo
         {
@@ -32,6 +35,39 @@
             public byte[] btMainXwjVer;
             public byte btAuxXwjCount;
             public NdaAuxXwjVer[] auxXwjVer;
+
+            /// <summary>
+            /// The entries of auxXwjVer in use, in their order: the first btAuxXwjCount, but never
+            /// more than the array holds (none if it is null).
+            /// </summary>
+            public NdaAuxXwjVer[] GetUsedAuxXwjVer()
+            {
+                if (auxXwjVer == null)
+                {
+                    return new NdaAuxXwjVer[0];
+                }
+                NdaAuxXwjVer[] result = new NdaAuxXwjVer[Math.Min(btAuxXwjCount, auxXwjVer.Length)];
+                Array.Copy(auxXwjVer, result, result.Length);
+                return result;
+            }
+
+            /// <summary>
+            /// The entry in use of the auxiliary lower machine btXwjID; false (and a blank entry) if
+            /// there is none.
+            /// </summary>
+            public bool TryGetAuxXwjVer(byte btXwjID, out NdaAuxXwjVer ver)
+            {
+                foreach (NdaAuxXwjVer used in GetUsedAuxXwjVer())
+                {
+                    if (used.btXwjID == btXwjID)
+                    {
+                        ver = used;
+                        return true;
+                    }
+                }
+                ver = new NdaAuxXwjVer();
+                return false;
+            }
         }
 
         /// <summary>
@@ -52,7 +88,7 @@
 
         /// <summary>
         /// Serial number of a lower machine: its id, GUID, serial number, times, functions (bit 31:
-        /// it reports a language) and calibration record.
+        /// it reports a language, see HasLanguage) and calibration record.
         /// </summary>
         public struct NdaXwjSn
         {
@@ -71,6 +107,14 @@
             public byte[] btLatestCaliWorker;
             public uint dwCpn;
             public SystemTime stCpnTime;
+
+            /// <summary>
+            /// Whether the lower machine reports a language (bit 31 of dwXwjFuncTion).
+            /// </summary>
+            public bool HasLanguage()
+            {
+                return (dwXwjFuncTion & 0x80000000) != 0;
+            }
         }
 
         /// <summary>
@@ -101,5 +145,26 @@
             }
             return SystemTime.FromDateTime(dt);
         }
+
+        /// <summary>
+        /// The record of the lower machine btXwjID among listXwjSn, the first if there are several;
+        /// false (and a blank record) if there is none or the list is null.
+        /// </summary>
+        public static bool TryGetXwjSn(IEnumerable<NdaXwjSn> listXwjSn, byte btXwjID, out NdaXwjSn sn)
+        {
+            if (listXwjSn != null)
+            {
+                foreach (NdaXwjSn entry in listXwjSn)
+                {
+                    if (entry.btXwjID == btXwjID)
+                    {
+                        sn = entry;
+                        return true;
+                    }
+                }
+            }
+            sn = new NdaXwjSn();
+            return false;
+        }
     }
 }
